Taking a group or an item off the Quick Access Toolbar, or out of its customize menu, at design time relies on the same teardown written out by hand in four property setters. The order of those steps matters, yet the explanation sits in one setter and another merely points to it. A later fix could easily reach one copy and miss the rest. Please have the teardown and its explanation live in one place that all four setters rely on. Toolbar removals must still deselect the entry first, menu removals must still not, and nothing else should behave differently.

Setting ShowInQat or ShowInQatMenu to false ends in an `else if (index >= 0)` branch that disposes of the matching entry in `qatItems`. There are four such branches, one for each property in both the group designer and the item designer. Each fetches `qatItems[index]`, calls `Detach` on it, calls `RemoveAt(index)` and finally calls `Dispose`. The two ShowInQat branches add one step in front: they read `designerOI` from the ribbon, cast to `RibbonHost`, and call `DeselectQatItem` when it is not null.

None of this is wrong today, since all four copies agree on the order. The weakness is that the order is a rule, and the rule is spread out. The group designer carries the reason, which is that the design surface must not go on selecting a disposed entry. The item designer only has a comment saying that its order matches the group's. That comment is a promise nothing enforces, and the two menu branches do not mention the sequence beside the calls at all. If the teardown ever needs another step, somebody has to find four places and keep them aligned.

I want one static method that owns the sequence, taking the collection, the index and the notifier. I put it in a small internal class, `QatEntryRemover`, ahead of the group designer, because both designers need it and neither is a natural owner for the other's code. A shared base class for the two designers would also work, but it would alter their inheritance just to share a handful of statements that use no designer state. A static method is the lighter choice.

The difference between toolbar and menu removal becomes the notifier argument. The ShowInQat setters pass `((RibbonHost)ribbon).designerOI`, and the ShowInQatMenu setters pass null. The existing code already treats a null notifier as a reason to go ahead without deselecting, so null for the menu reuses a meaning that is there rather than adding a boolean flag. I do need to say so in the comment on the null check, because null now has two causes: a form that is not on a design surface, and a caller working on the menu collection.

I considered moving the whole toggle into the shared method, including the `index < 0` test and the `Add` call. I decide against it. One designer adds `_group` and the other adds `_item`, and the collection may well have separate overloads for the two, so a common parameter type is something I would have to check first. The adding side is also a single guarded call with no ordering to protect. By contrast, the removal branch already works on a `RibbonItem` in both designers, because that is the type it reads back from the collection. That makes it the part that can be shared without any new assumption about types.

Take a toolbar collection with three entries, `index` equal to 1, and a notifier present. Under the present lines, entry 1 is deselected, detached, removed at position 1 and disposed, which leaves two entries. Under the new lines the setter passes the same collection, 1 and the notifier, and the method performs the same four actions on the same object, again leaving two. If `designerOI` is null instead, both versions skip the deselect and carry on with the other three.

Now take a menu collection with one entry and `index` equal to 0. Today the branch detaches the entry, removes it at 0 and disposes it, with no call to `DeselectQatItem`. With null passed in, the shared method skips its check and does exactly those three things, so the collection ends up empty as before. An `index` of -1 never reaches any of this, because the `index >= 0` test stays in the setters; the method can therefore assume a valid position and needs no range check of its own.

One small ordering detail does shift. The toolbar branches currently fetch the entry and then read `designerOI`; afterwards the notifier is read first, as an argument, and the entry is fetched inside the method. Both are plain reads ahead of any change to the collection, so I expect no visible effect. What has to hold is that the entry is captured before `RemoveAt`, since `Dispose` still needs it afterwards, and the method keeps that local variable.

No caller has to change. `RibbonGroup` names `RibbonGroupDesigner` in its designer attribute, and that class keeps its name, its base and its properties. The setters keep their signatures too. The explanatory comments move with the code, so the reason for the order is stated once, next to the statements it governs, and the remark about matching the other designer is no longer needed.

A test should pin down the sequence and the toolbar and menu difference. For both a group and an item, turning ShowInQat off with a notifier present should deselect the entry before disposing it and drop the count by one. Turning ShowInQatMenu off should drop the count by one and never touch the notifier. A further case with no notifier should show that toolbar removal still completes, and setting either property to false a second time should do nothing.

@@ -18,6 +18,33 @@
 
 namespace C1.Win.C1Ribbon.Design
 {
+	#region QatEntryRemover
+
+	/// <summary>
+	/// Removes entries from the ribbon's Qat collections on behalf of the ShowInQat and
+	/// ShowInQatMenu setters of the group and item designers.
+	/// </summary>
+	internal static class QatEntryRemover
+	{
+		public static void RemoveAt(RibbonQatItemCollection qatItems, int index, ChangeNotifier designer)
+		{
+			// The entry is deselected on the design surface before it is detached, removed and
+			// disposed, so the surface does not keep selecting a disposed entry.
+			RibbonItem item = qatItems[index];
+			// designer is null when the form is not on a design surface, and callers pass null
+			// for Qat.MenuItems; removal then goes ahead without deselecting.
+			if (designer != null)
+			{
+				designer.DeselectQatItem(item);
+			}
+			item.Detach();
+			qatItems.RemoveAt(index);
+			item.Dispose();
+		}
+	}
+
+	#endregion
+
 	#region RibbonGroupDesigner
 
 	/// <summary>
@@ -109,20 +136,7 @@
 					}
 					else if (index >= 0)
 					{
-						// The entry is deselected on the design surface before it is detached,
-						// removed and disposed, so the surface does not keep selecting a disposed
-						// entry.
-						RibbonItem item = qatItems[index];
-						ChangeNotifier designer = ((RibbonHost)ribbon).designerOI;
-						// When the form is not on a design surface, designerOI may be null;
-						// removal then goes ahead without deselecting.
-						if (designer != null)
-						{
-							designer.DeselectQatItem(item);
-						}
-						item.Detach();
-						qatItems.RemoveAt(index);
-						item.Dispose();
+						QatEntryRemover.RemoveAt(qatItems, index, ((RibbonHost)ribbon).designerOI);
 					}
 				}
 			}
@@ -153,10 +167,7 @@
 					}
 					else if (index >= 0)
 					{
-						RibbonItem item = qatItems[index];
-						item.Detach();
-						qatItems.RemoveAt(index);
-						item.Dispose();
+						QatEntryRemover.RemoveAt(qatItems, index, null);
 					}
 				}
 			}
@@ -315,17 +326,7 @@
 				}
 				else if (index >= 0)
 				{
-					// The removal order matches RibbonGroupDesigner.ShowInQat: deselect, detach,
-					// remove at the index, then dispose.
-					RibbonItem item = qatItems[index];
-					ChangeNotifier designer = ((RibbonHost)ribbon).designerOI;
-					if (designer != null)
-					{
-						designer.DeselectQatItem(item);
-					}
-					item.Detach();
-					qatItems.RemoveAt(index);
-					item.Dispose();
+					QatEntryRemover.RemoveAt(qatItems, index, ((RibbonHost)ribbon).designerOI);
 				}
 			}
 		}
@@ -355,10 +356,7 @@
 					}
 					else if (index >= 0)
 					{
-						RibbonItem item = qatItems[index];
-						item.Detach();
-						qatItems.RemoveAt(index);
-						item.Dispose();
+						QatEntryRemover.RemoveAt(qatItems, index, null);
 					}
 				}
 			}
